Editing the query text in the data group dialog loses parameter settings. As soon as a parameter name stops appearing in the select or update command, even for one keystroke, its configured parameter is thrown away. Typing the name back gives a blank one. Correcting a typo, or cutting a clause and pasting it back, therefore means setting up the type and the rest again.

While the dialog is open, a parameter whose name returns to the same command should come back with the settings it had. The select and update commands must stay independent, and parameters missing from the text must still not be listed.

Both query boxes have a TextChanged handler that passes the current text and the current working list to SyncParameters, stores the returned list and refills the list box. SyncParameters asks the provider for the parameter names in the command text. For each name it looks for a parameter with the same ParameterName in the list it was given, and it makes a new one only when that search finds nothing.

The weakness is that the given list is the method's only memory. The handler overwrites the field with the result, so a parameter left out of one result is unknown to the next call. TextChanged fires while the user is still typing, so half-typed names count as real ones. A name that is absent for a single keystroke is enough to lose whatever was configured for it.

Suppose the select list holds a configured @id and the user deletes the last letter, so that the provider finds @i. Today the result is a single new @i, and the configured @id is gone. When the user types the d again, the list holds only @i, the search for @id fails, and the user gets a new @id with none of the earlier settings. With the change, the first keystroke still gives a list with just @i, but @id is set aside. The second keystroke finds @id among the parameters set aside and returns that same object, while @i is set aside in its turn.

I keep the parameters that have left the text in a second list per command and search it after the working list. The working list has to come first, because a parameter still in use is the current one. I could instead leave absent parameters in the working list and hide them, but that list feeds the list box and is probably what gets written to the group on OK, so unused parameters would then leak into the command. Delaying the synchronisation until the user leaves the box would cover a typo, but not a clause that is cut, left out for a while and pasted back.

The two commands need separate lists of dropped parameters. With one shared list, a parameter removed from the select text could turn up in the update command merely because the names match, bringing along settings that were chosen for a different statement. So SyncParameters takes the dropped list as an argument, just as it takes the working list, and each handler passes its own pair.

The bookkeeping runs only after the loop over the names has finished. If the provider throws while it reads the text or makes a parameter, the handler never assigns a new working list, and the dropped list should then be unchanged as well. After the loop, everything that made it into the result leaves the dropped list, and every previous parameter whose name is not in the result joins it, replacing any older entry of that name. Half-typed names such as @i are therefore remembered too, but at most once per name, and such an entry differs from a fresh parameter only if someone configured it in the meantime.

Name matching remains the exact, case-sensitive comparison used today, so @ID does not bring back @id. The order of the result still follows the order in which the provider reports the names, so a restored parameter returns to its place in the text rather than to the end. The summary and the example comment on SyncParameters describe the old rule, under which any unmatched name gets a new parameter, so both need to mention the second lookup.

A test should change a configured @id to @i and back, and check that the select list ends with the same parameter object and no @i. It should also clear the whole text and restore it, with two parameters, to check that both return in text order. A last case should remove @id from the select text, type it into the update text for the first time, and check that the update command gets a new parameter.

@@ -45,6 +45,13 @@
 		/// </summary>
 		private List<IDataParameter> m_selectParameters;
 		private List<IDataParameter> m_updateParameters;
+		/// <summary>
+		/// Parameters whose names have left the command text while the dialog is open, one list per
+		/// command. They are never written to the group; SyncParameters takes them back when their
+		/// names return.
+		/// </summary>
+		private readonly List<IDataParameter> m_droppedSelectParameters = new List<IDataParameter>();
+		private readonly List<IDataParameter> m_droppedUpdateParameters = new List<IDataParameter>();
 
 		private TextBox m_nameTextBox;
 		private NumericUpDown m_poolingPeriodControl;
@@ -187,17 +194,20 @@
 
 		/// <summary>
 		/// Keeps one parameter per parameter the provider finds in the command text: a parameter already
-		/// given under that name is kept, any other one is made by the provider's command.
-		/// </summary>
-		private List<IDataParameter> SyncParameters(string commandText, List<IDataParameter> parameters)
+		/// given under that name is kept, one dropped earlier under that name is taken back, any other one
+		/// is made by the provider's command. Parameters missing from the text move to droppedParameters.
+		/// </summary>
+		private List<IDataParameter> SyncParameters(string commandText, List<IDataParameter> parameters, List<IDataParameter> droppedParameters)
 		{
 			DataProviderBase provider = m_dataGroup.Connector.DataProvider;
 			List<IDataParameter> result = new List<IDataParameter>();
 			// For example, if the provider finds @id and @name while the list holds @id and @old,
-			// the result keeps the existing @id, adds a new @name and drops @old.
+			// the result keeps the existing @id, adds a new @name and drops @old. If @old is typed
+			// again later, the dropped @old returns with its settings.
 			foreach (string parameterName in provider.GetParameters(commandText))
 			{
-				IDataParameter parameter = parameters.Find(delegate(IDataParameter p) { return p.ParameterName == parameterName; });
+				IDataParameter parameter = FindParameter(parameters, parameterName)
+					?? FindParameter(droppedParameters, parameterName);
 				if (parameter == null)
 				{
 					// The connection and command are made here only so the provider can create a
@@ -208,7 +218,24 @@
 				}
 				result.Add(parameter);
 			}
+			// The dropped list is changed only here, so a failure of the provider above leaves it
+			// in step with the working list.
+			droppedParameters.RemoveAll(delegate(IDataParameter p) { return result.Contains(p); });
+			foreach (IDataParameter parameter in parameters)
+			{
+				string droppedName = parameter.ParameterName;
+				if (FindParameter(result, droppedName) == null)
+				{
+					droppedParameters.RemoveAll(delegate(IDataParameter p) { return p.ParameterName == droppedName; });
+					droppedParameters.Add(parameter);
+				}
+			}
 			return result;
+		}
+
+		private static IDataParameter FindParameter(List<IDataParameter> parameters, string parameterName)
+		{
+			return parameters.Find(delegate(IDataParameter p) { return p.ParameterName == parameterName; });
 		}
 
 		private void FillParametersListBox(ListBox listBox, List<IDataParameter> parameters)
@@ -267,13 +294,13 @@
 
 		private void SelectQueryTextBox_TextChanged(object sender, EventArgs e)
 		{
-			m_selectParameters = SyncParameters(m_selectQueryTextBox.Text, m_selectParameters);
+			m_selectParameters = SyncParameters(m_selectQueryTextBox.Text, m_selectParameters, m_droppedSelectParameters);
 			FillParametersListBox(m_selectParametersListBox, m_selectParameters);
 		}
 
 		private void UpdateQueryTextBox_TextChanged(object sender, EventArgs e)
 		{
-			m_updateParameters = SyncParameters(m_updateQueryTextBox.Text, m_updateParameters);
+			m_updateParameters = SyncParameters(m_updateQueryTextBox.Text, m_updateParameters, m_droppedUpdateParameters);
 			FillParametersListBox(m_updateParametersListBox, m_updateParameters);
 		}
 
